The loadout screen's list items are either sliced sprites or labels, and both should fade by height in the same way. Today the fade check covers each kind only partly. No label is ever checked at a partial alpha, and no sprite is ever checked at full alpha or after scrolling back from an edge. A fault in only one of the two could therefore go unnoticed. Please have the loadout tests hold both kinds to the same alpha at each listed height, including out to an edge and back, and keep the existing checks.

The equip test builds three list items: `mid` and `low` with a `UISlicedSprite`, and `top` with a `UILabel`. It expects 0.25 on the sprite at height 0.6, zero on `low` and `top`, and then 1 on the label after that label moves to 0.2. Each expectation is sound, but each one belongs to a single widget kind. The label is only ever seen at 0 and 1, and the sprite only at 0.25 and 0.

That matters because the fader carries an `is_label` flag and exposes its colour through two members, `label` and `slicedsprite`. It probably branches on the flag when it writes the alpha, so the two kinds can drift apart. Suppose the label branch jumps straight from 1 to 0 at some height instead of fading. The present assertions still pass, because no label is ever placed at 0.6. Suppose instead that a sprite stays at 0 once it has reached an edge. That passes too, because no sprite is ever brought back.

I want one table of heights and alphas applied to both kinds. A theory suits this, since each height is then reported as its own case and a failure names the height that broke. I could add more assertions to the equip test, but it already mixes selection with fading, and its three items sit at different heights for a single frame. Threading a sweep through that would make it harder to read, and a first failure would hide the remaining heights.

The new test needs the same item setup, which at the moment is a local function inside the `Build` lambda, followed by a separate line that sets `is_label` on `top`. I lift `Fade` to the class and let it derive the flag from the widget type, so a label item cannot be created with the flag forgotten. The three existing calls keep their arguments. For the sprites the flag is now assigned false explicitly, where before it was left alone. I expect that to match the default, since the sprite checks already read `slicedsprite`.

Two small helpers go with it. `Alpha` reads the colour from whichever widget the item fades, so the sweep does not need to know the kind. `ScrollTo` puts any number of items at one height and runs a frame. The end of the equip test, which moves the label to 0.2 and runs a frame, does exactly that, so it uses the helper as well. Its assertion of 1 stays as it is.

In the sweep, both items start at 0.2 and must show 1, go out to the case's height and must show the listed alpha, then return to 0.2 and must show 1 again. Take the case 0.6 with 0.25: the equip test checks that pair for a sprite only, while the theory checks it for the label too, so a label that jumps to 0 fails there. Take -0.9 with 0: today the sprite `low` is read at zero and never moves again, while the theory moves a sprite back and expects 1, so one stuck at 0 fails at the third step.

I limit the heights to 0.6, 0.9 and -0.9, with 0.2 as the resting place. I leave out -0.6, although a mirrored value of 0.25 seems likely, because that would be a guess about the lower half of the curve and not something the tests already state. The alphas are compared to three decimals, as the existing 0.25 check does, because the partial value probably comes out of float arithmetic.

Both items live under `equ2`, one as `BG` and one as `Label`, and each gets its own world position, so sharing a parent should not matter. The panel component is still added, in case the fader or its surroundings rely on it. The header comment says only that list items fade by height, so I extend it to say that sprites and labels do so alike, which is now what the tests pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests the loadout screen. Buy and unlock buttons open the shared gold confirmation with a price;
  * saying yes pays and records ownership. Equip buttons set the selected item, and list items fade
- * by height. BuyFrom checks the panel and its price label, runs a frame, then confirms, so each
- * gold check follows from the listed prices.
+ * by height, sprites and labels alike. BuyFrom checks the panel and its price label, runs a frame,
+ * then confirms, so each gold check follows from the listed prices.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,25 @@
 public class LoadoutTest : SceneTest
 {
 	const string L = "UI_Root/Camera/Anchor/Window_Root/Panel_loadout", Equ = L + "/UIPanel_equ/UIGrid_equ/";
+
+	// Makes a list item with the given widget and a fader, which is told whether the widget is a
+	// label or a sliced sprite.
+	equipmenu_alpha_fix Fade(string item, Type widget)
+	{
+		var fade = Obj(Equ + item, widget, typeof(equipmenu_alpha_fix)).GetComponent<equipmenu_alpha_fix>();
+		fade.is_label = widget == typeof(UILabel);
+		return fade;
+	}
+
+	static float Alpha(equipmenu_alpha_fix fade) => fade.is_label ? fade.label.color.a : fade.slicedsprite.color.a;
+
+	// Puts the items at one height and runs a frame so that they fade.
+	static void ScrollTo(float height, params equipmenu_alpha_fix[] fades)
+	{
+		foreach (var fade in fades)
+			fade.transform.position = new Vector3(0, height, 0);
+		EngineHost.Frame();
+	}
 
 	[Fact]
 	public void LoadoutOpensPricedConfirmationWhoseYesBuysIt()
@@ -69,13 +88,9 @@
 		{
 			Add<loadout_switch_inventory_ZO>(L);
 			Add<equipmenu_equip_equips>(Equ + "equ2/Buttons/Button_equip");
-			// Makes a list item with the given widget and a fader; top uses a label, the others a
-			// sliced sprite.
-			equipmenu_alpha_fix Fade(string item, Type widget) => Obj(Equ + item, widget, typeof(equipmenu_alpha_fix)).GetComponent<equipmenu_alpha_fix>();
 			mid = Fade("equ2/BG", typeof(UISlicedSprite));
 			low = Fade("equ4/BG", typeof(UISlicedSprite));
 			top = Fade("equ1/Label", typeof(UILabel));
-			top.is_label = true;
 		});
 		mid.transform.position = new Vector3(0, 0.6f, 0);
 		low.transform.position = new Vector3(0, -0.9f, 0);
@@ -88,8 +103,29 @@
 		// back to 1.
 		Assert.Equal(0.25f, mid.slicedsprite.color.a, 3);
 		Assert.Equal((0f, 0f), (low.slicedsprite.color.a, top.label.color.a));
-		top.transform.position = new Vector3(0, 0.2f, 0);
-		EngineHost.Frame();
+		ScrollTo(0.2f, top);
 		Assert.Equal(1f, top.label.color.a);
 	}
+
+	[Theory]
+	[InlineData(0.6f, 0.25f)]
+	[InlineData(0.9f, 0f)]
+	[InlineData(-0.9f, 0f)]
+	public void SpritesAndLabelsFadeAlikeAndComeBack(float height, float alpha)
+	{
+		equipmenu_alpha_fix sprite = null, label = null;
+		Build(() =>
+		{
+			Add<loadout_switch_inventory_ZO>(L);
+			sprite = Fade("equ2/BG", typeof(UISlicedSprite));
+			label = Fade("equ2/Label", typeof(UILabel));
+		});
+		// From full alpha at 0.2, out to the given height and back again.
+		foreach (var (y, expected) in new[] { (0.2f, 1f), (height, alpha), (0.2f, 1f) })
+		{
+			ScrollTo(y, sprite, label);
+			Assert.Equal(expected, Alpha(sprite), 3);
+			Assert.Equal(expected, Alpha(label), 3);
+		}
+	}
 }
